The god-mode key can only switch god mode on. Once pressed, the player stays invincible with 12 HP for the rest of the scene, and pressing it again does nothing. That makes it useless for checking a fight briefly and then going back to normal play. The same key should switch god mode off again and restore the hit points and heart count the player had before.

Today Update calls showHearts and then checks for the 1 key together with !god_mode. When both are true it flips god_mode, sets maxHP and currentHP to 12, and nothing else. The comment above that test already admits the behaviour: a second press does nothing, because the !god_mode guard blocks it. The previous values of maxHP and currentHP are overwritten and never kept, so even a later way out of god mode would have nothing to return to. Since takeDamage ignores every hit while god_mode is true, the player cannot leave the invincible state at all.

The smallest honest fix is to drop the guard so the key toggles, and to save the two HP values on the way in so they can be put back on the way out. I move the logic into its own small method, toggleGodMode, so Update stays a two-line check. I also turn the hard-coded 12 into a public godModeHP field defaulting to 12. Both the "on" branch and the comment then refer to one value, and the existing setup, where one press yields maxHP 12, keeps working unchanged. I considered computing the exit values, for example halving maxHP, but the game has no fixed relation between the two states. ChangeHP can raise maxHP arbitrarily, so storing the exact numbers is the only reliable restore.

Take a player at maxHP 6 and currentHP 3. Under the present lines, the first press gives 12/12 and a second press leaves 12/12. Under the new lines, the first press saves 6 and 3 and gives 12/12, with six hearts enabled. The second press restores 6/3. On the next frame showHearts then draws heart 0 full, heart 1 half and heart 2 empty, and enables only three hearts. A player who presses once and never again sees exactly what they see today.

There are some edge cases. Anything that changes HP while god mode is on, such as ChangeHP from a pickup, is discarded when leaving, because the saved numbers win. I accept that for a debug toggle, and a test should pin it down so it is a known rule. The saved fields are only read in the "off" branch, and that branch can only run after the "on" branch has filled them, so their default of zero never leaks out. canTakeDamage is not touched, so leaving god mode while a Flash coroutine is still running still ends with damage re-enabled when the flashes finish. Start still sets god_mode to false, so every scene begins in normal mode.

A test should press the key twice and check that maxHP and currentHP return to their earlier values. It should also check that hearts.enabled shrinks back to maxHP/2 entries, and that a takeDamage after leaving god mode lowers currentHP again. The existing check that maxHP becomes 12 after a single press should still pass unchanged.

@@ -25,6 +25,9 @@
     public int numFlashes = 5;
     private SpriteRenderer LinkSprite;
     public bool god_mode;
+    public int godModeHP = 12;
+    private int savedMaxHP;
+    private int savedCurrentHP;
     public int currentHP;
     /// <summary>
     /// Static, so every PlayerHealth shares one value; Start resets it to true.
@@ -53,13 +56,29 @@
     void Update ()
     {
         showHearts();
-        // The !god_mode test means the 1 key only ever turns god mode on; a second press does
-        // nothing.
-        if(Input.GetKeyDown(KeyCode.Alpha1) && !god_mode){
-            god_mode = !god_mode;
-            maxHP = 12;
-            currentHP = 12;
+        // The 1 key toggles god mode. Turning it on stores maxHP and currentHP and sets both to
+        // godModeHP; turning it off puts the stored values back.
+        if(Input.GetKeyDown(KeyCode.Alpha1)){
+            toggleGodMode();
         }
+    }
+
+    void toggleGodMode ()
+    {
+        if(!god_mode)
+        {
+            savedMaxHP = maxHP;
+            savedCurrentHP = currentHP;
+            maxHP = godModeHP;
+            currentHP = godModeHP;
+        }
+        else
+        {
+            // Changes made to HP while in god mode are discarded.
+            maxHP = savedMaxHP;
+            currentHP = savedCurrentHP;
+        }
+        god_mode = !god_mode;
     }
     
     void OnTriggerEnter(Collider other)
